Changing TypeName on an XWSelectorColumn whose selector already exists has almost no effect. The column keeps the selector of the first type, the Params, page action type, page, data field and display field taken from it, and editing controls still bound to it, so users pick from the wrong kind of record.

A new non-empty TypeName should take effect at once on a live column: new selector, new defaults, existing editing controls included. Values the caller set to something else must survive. An empty name keeps the current selector, and columns configured before initialisation behave as today.

The TypeName setter today only stores the string. The selector, however, is created from TypeName the first time the Selector getter finds its field null, and is cached from then on. Nothing connects the two afterwards, so the first name the getter sees decides the selector for the life of the column, whatever TypeName says later.

The selector is not the only thing that goes stale. Initialize copies five values from it when they are unset: Params, SelectorPageActionType, SelectorPage, DataField and DisplayField. Once copied, they look exactly like values the caller has chosen, because the checks only ask whether something is null or empty. Even a second run of Initialize with a fresh selector would leave the old type's values in place.

Take example values: type "A" has default data field "aid" and type "B" has "bid". The column gets TypeName "A", no DataField, and is initialised, so DataField becomes "aid". Then TypeName is set to "B". Under the present code TypeName reads "B", DataField reads "aid", and Selector still returns the object made for "A". Under the new code the same assignment gives a selector made for "B" and DataField "bid".

A second example has a caller override. The same column is initialised with "A", and afterwards its DisplayField is set to "nick" in place of the default. The grid code does assign DisplayField on such columns from a custom setting, so this is a real pattern. When TypeName becomes "B", "nick" has to stay. That rules out simply overwriting all five values, and it means the column must know which values it filled in itself.

So I record, next to each property, the value last taken from a selector. When the type changes, a property is refilled if it is unset or still equals its record; anything else belongs to the caller. I prefer this to flags set in property setters, because only TypeName and Params have their setters in this class, and the other properties are probably inherited. The cost is that a caller who explicitly assigns the very value that was filled in cannot be told apart from the default, and that value follows the type. I accept that and say so in the comment on the records.

Initialize itself must not change its results. Today it fills only what is null or empty, and if it happens to run twice the second run leaves filled values alone. The shared filling method therefore takes a replaceFilled argument: Initialize passes false, which reduces each condition to the present null or empty check, and only a type change passes true. The defaults are still in place before base.Initialize is called.

The null and empty distinction also needs care. Params and SelectorPageActionType are tested against null only, while the three others use string.IsNullOrEmpty. An empty string passed as Params counts as set today. I keep two small helpers rather than one, so that difference survives. Each property is assigned the new default directly, without being blanked first, so whatever reacts to those properties never sees a needless intermediate null.

Laziness matters as well. A column is typically built by constructing it and then assigning TypeName, sometimes after checking that it is still empty, as the grid binding code does. Those assignments must not create a selector early. On a column that has neither been initialised nor set up any edit, the rebuild only clears a field that is normally null already; nothing reads Selector until Initialize or an edit needs it. If someone did read Selector too early, the later TypeName now wins, where today it is ignored.

An empty or null TypeName on a live column is an odd case. I could drop the selector, but the next read would then ask XWSelectorManager for a selector with no name, and I do not know that this is harmless. Today the old selector simply stays, so I keep that: an empty name is stored and nothing else happens until a real name arrives. Assigning the name the column already has does nothing either, so redundant assignments cost no new selector.

Editing controls are the remaining holders of old state. InitSelectorEdit hands each edit the column's TypeName, and an XWSelectorEdit is also linked to the selector. The grid may well keep an edit and reuse it across cells, so replacing the selector only in the column would leave users with the old picker. The column therefore remembers the edits it has set up and runs InitSelectorEdit on them again. They are held through weak references, and dead entries are dropped whenever an edit is remembered, so discarded controls are not kept alive by the list.

I rerun the whole InitSelectorEdit instead of only swapping TypeName and the selector, because the base setup probably copies the page settings onto the edit, and a new selector beside the old page would be only half a switch. This relies on the base setup being safe to repeat. If it attaches event handlers it would attach them twice, so that has to be checked before merging. Order matters too: OwningEdit points at whichever edit was initialised last, so I walk the edits oldest first and the last one stays last.

The old selector I leave as it is, with its owners still set. It calls RaiseSelectorNotify through its OwningColumn when a choice is finished, so cutting that link while a selection window is open would probably turn a late pick into a null reference. Left alone, it becomes garbage once nothing uses it. Stored row values are not converted either; the column only changes how they are looked up and edited from then on.

One consequence is that setting TypeName on an initialised column now creates a selector immediately. If the manager rejects an unknown name, the failure probably surfaces at the assignment, not at some later read. At that point TypeName already holds the new name while the old defaults are still there. I think failing early is right, since the alternative is a column that silently shows the wrong records. Whether the inherited DataField setter copes with a change after the grid is bound also still has to be checked.

Tests should pin down the switch from "A" to "B" after Initialize: a different Selector instance, all five defaults replaced, and an override such as "nick" preserved. Another should set up two edits, change the type, and expect both to carry the new TypeName and selector, with the second one as OwningEdit. The quiet cases deserve their own checks: assigning the same name keeps the instance, assigning an empty name keeps it too, and assigning TypeName several times before Initialize creates no selector at all.

@@ -1,10 +1,13 @@
 /*
  * Grid column that edits values through a selector chosen by TypeName. The selector is created
  * lazily, on first access to Selector, from TypeName, and is bound back to this column and its
- * grid. So TypeName must be set before Initialize runs or any edit is created. Initialize fills
+ * grid. So TypeName must be set before Initialize runs or any edit is created. Changing it to
+ * another name later replaces the selector, the defaults taken from it and the links of the
+ * existing edits; values set by the caller are kept. Initialize fills
  * any unset Params, page action type, page, data field and display field from the selector's
  * defaults. Every editing control is linked to that same selector.
  */
+using System.Collections.Generic;
 using Galbenia.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls.IxveRix.Common;
@@ -14,10 +17,30 @@
     public class XWSelectorColumn : SelectorColumn
     {
         /// <summary>
-        /// Cached selector; it stays null until the Selector getter first runs.
+        /// Cached selector; null until the Selector getter runs, and dropped when TypeName changes
+        /// to another name.
         /// </summary>
         private XWSelector selector;
 
+        /// <summary>
+        /// True once Initialize has filled in the selector's defaults.
+        /// </summary>
+        private bool defaultsApplied;
+
+        // Values last taken from a selector's defaults. A property that still equals its record
+        // here counts as not set by the caller, and follows TypeName.
+        private object filledParams;
+        private object filledPageActionType;
+        private string filledPage;
+        private string filledDataField;
+        private string filledDisplayField;
+
+        /// <summary>
+        /// Edits set up by this column, oldest first. The references are weak, so discarded edits
+        /// are not kept alive.
+        /// </summary>
+        private readonly List<System.WeakReference> linkedEdits = new List<System.WeakReference>();
+
         #region TypeName
 
         private string _typeName;
@@ -27,7 +50,20 @@
         public string TypeName
         {
             get { return _typeName; }
-            set { _typeName = value; }
+            set
+            {
+                if (_typeName == value)
+                {
+                    return;
+                }
+                _typeName = value;
+
+                // An empty name picks no selector, so the current one stays until a real name comes.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.RebuildSelector();
+                }
+            }
         }
 
         #endregion
@@ -48,41 +84,107 @@
 
         protected override void Initialize()
         {
+            this.ApplySelectorDefaults(false);
+            this.defaultsApplied = true;
+
+            // Defaults are applied before base.Initialize, so the base sees the filled-in values.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Fills unset values from the selector's defaults. With replaceFilled, values that came
+        /// from an earlier selector are replaced as well.
+        /// </summary>
+        private void ApplySelectorDefaults(bool replaceFilled)
+        {
             // Reading Selector here creates it if it does not exist yet.
             XWSelector selector = this.Selector;
 
             // 获取默认值
-            if (this.Params == null)
+            if (CanFill(this.Params, this.filledParams, replaceFilled))
             {
                 this.Params = selector.DefaultParams;
+                this.filledParams = this.Params;
             }
 
             //获取HandlePage
-            if (this.SelectorPageActionType == null)
+            if (CanFill(this.SelectorPageActionType, this.filledPageActionType, replaceFilled))
             {
                 this.SelectorPageActionType = selector.DefaultSelectorPageActionType;
+                this.filledPageActionType = this.SelectorPageActionType;
             }
 
             // 获取SelectorPage
-            if (string.IsNullOrEmpty(this.SelectorPage))
+            if (CanFillText(this.SelectorPage, this.filledPage, replaceFilled))
             {
                 this.SelectorPage = selector.DefaultSelectorPage;
+                this.filledPage = this.SelectorPage;
             }
 
             // 获取DataField
-            if (string.IsNullOrEmpty(this.DataField))
+            if (CanFillText(this.DataField, this.filledDataField, replaceFilled))
             {
                 this.DataField = selector.DefaultDataField;
+                this.filledDataField = this.DataField;
             }
 
             // 获取DisplayField
-            if (string.IsNullOrEmpty(this.DisplayField))
+            if (CanFillText(this.DisplayField, this.filledDisplayField, replaceFilled))
             {
                 this.DisplayField = selector.DefaultDisplayField;
-            }
-
-            // Defaults are applied before base.Initialize, so the base sees the filled-in values.
-            base.Initialize();
+                this.filledDisplayField = this.DisplayField;
+            }
+        }
+
+        private static bool CanFill(object value, object filled, bool replaceFilled)
+        {
+            return value == null || (replaceFilled && value.Equals(filled));
+        }
+
+        private static bool CanFillText(string value, string filled, bool replaceFilled)
+        {
+            return string.IsNullOrEmpty(value) || (replaceFilled && value == filled);
+        }
+
+        /// <summary>
+        /// Moves the column over to the selector of the current TypeName.
+        /// </summary>
+        private void RebuildSelector()
+        {
+            // The old selector keeps its owners, so a selection still open on it can finish.
+            this.selector = null;
+
+            // Before Initialize there is nothing to refill, and the selector stays lazy.
+            if (this.defaultsApplied)
+            {
+                this.ApplySelectorDefaults(true);
+            }
+
+            // InitSelectorEdit changes the list, so walk a copy of it.
+            foreach (System.WeakReference reference in this.linkedEdits.ToArray())
+            {
+                SelectorEdit edit = (SelectorEdit)reference.Target;
+                if (edit != null)
+                {
+                    this.InitSelectorEdit(edit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the edit at the end of the list and drops entries whose edit is gone.
+        /// </summary>
+        private void RememberEdit(SelectorEdit edit)
+        {
+            for (int i = this.linkedEdits.Count - 1; i >= 0; i--)
+            {
+                object target = this.linkedEdits[i].Target;
+                if (target == null || object.ReferenceEquals(target, edit))
+                {
+                    this.linkedEdits.RemoveAt(i);
+                }
+            }
+            this.linkedEdits.Add(new System.WeakReference(edit));
         }
 
 
@@ -102,6 +204,7 @@
             // The base setup runs first, then the edit receives this column's TypeName.
             base.InitSelectorEdit(edit);
             ((TextEditBase)edit).TypeName = this.TypeName;
+            this.RememberEdit(edit);
 
             // Only an XWSelectorEdit is linked. The shared selector's OwningEdit points at
             // whichever edit was initialised last.
@@ -119,8 +222,8 @@
             {
                 if (selector == null)
                 {
-                    // Both owners are set once, at creation, and the grid cast requires the owning
-                    // grid to be an XWGrid.
+                    // Both owners are set once for each selector, at its creation, and the grid
+                    // cast requires the owning grid to be an XWGrid.
                     selector = XWSelectorManager.CreateSelector(this.TypeName);
                     selector.OwningColumn = this;
                     selector.OwningGrid = (XWGrid)this.OwningGrid;
